BladePage keeps its activator in a private field and again in a property, and hosting keep-alive content goes through a redundant double cast with a misleading comment about null. Simplify this so the activator lives in one place and the comments are true, without changing behaviour.

The activator a page is attached by has two names today. Attach writes the private field pageActivator, and the protected property PageActivator only returns that field. The property's summary says HostKeepAliveContent uses it, yet that method reads the field directly. Nothing validates or reacts between the two, so the pair only makes a reader check that they agree. Further down, the view model is cast to IBladePageVM, which PageViewModel already is, before being cast to TViewModel. The comment above that says a null fails the cast, which is wrong: TViewModel is constrained to class, so null goes straight through.

I turn PageActivator into an auto-property with a private setter, which keeps the getter that derived pages have while leaving Attach as the writer. Keeping the field and dropping the property would be just as short, but it would take away a protected member that derived pages may rely on. In HostKeepAliveContent I separate finding the activator from taking its ContentCache, so the throw no longer sits inside a parenthesised expression, and I keep the exception type and text exactly. I considered making a null view model throw, since the old comment suggests it, but that would be a new failure for callers, so I correct the comment instead.

For a page class OrdersPage that was never attached, the present lines throw InvalidOperationException with "OrdersPage has no BladePageActivator ( WIN-1956 )", and the new lines throw the same. For an attached page whose view model is not a TViewModel, both versions raise InvalidCastException at the assignment to result.ViewModel. With a null PageViewModel, both assign null there.

The order in Attach matters and stays: Parameter first, then the activator, then Adopt, so the activator is already available while the view model is being adopted. A test should pin the unattached message, the failure on a mismatched view model type, and that PageActivator returns the instance given to Attach.

@@ -62,17 +62,16 @@
     {
         // Parameter is set before Adopt, because Adopt copies it onto the view model.
         Parameter = navigationParameter;
-        pageActivator = activator;
+        PageActivator = activator;
         AttachViewModelBase(Adopt(viewModel));
     }
 
-    BladePageActivator? pageActivator;
-
     /// <summary>
-    /// The <see cref="BladePageActivator"/> this page was attached by.
+    /// The <see cref="BladePageActivator"/> this page was attached by; null until
+    /// <see cref="Attach"/> has run.
     /// <see cref="HostKeepAliveContent{TContent,TViewModel}"/> uses it.
     /// </summary>
-    protected BladePageActivator? PageActivator => pageActivator;
+    protected BladePageActivator? PageActivator { get; private set; }
 
     /// <summary>
     /// Takes <paramref name="result"/> over as this page's view model: it runs the page's
@@ -106,12 +105,13 @@
     protected TContent HostKeepAliveContent<TContent, TViewModel>() where TContent : FrameworkElement, IBladeContent<TViewModel>, new() where TViewModel : class
     {
         // Throws when the page was never attached, since only an activator owns a content cache.
-        var cache = (pageActivator
-            ?? throw new InvalidOperationException($"{GetType().Name} has no {nameof(BladePageActivator)} ( WIN-1956 )")).ContentCache;
+        var activator = PageActivator
+            ?? throw new InvalidOperationException($"{GetType().Name} has no {nameof(BladePageActivator)} ( WIN-1956 )");
+        var cache = activator.ContentCache;
         var result = cache.Acquire<TContent>(this);
-        // Assumes PageViewModel is set and is a TViewModel; a null or other type fails the cast
-        // here.
-        result.ViewModel = (TViewModel)((IBladePageVM)PageViewModel!);
+        // Assumes PageViewModel is set and is a TViewModel: another type fails the cast here,
+        // while null passes through it.
+        result.ViewModel = (TViewModel)PageViewModel!;
         // The Unloaded handler is added once per page, however many times content is hosted, so
         // Release runs once per unload.
         if (!releasesKeepAliveContent)
